When the DTS client cannot reach the server, for example because the connection is refused, the host is unreachable or the link drops, the read loops wait and retry without writing anything to the log. Support staff then see only a client that never connects. Both the current and the old protocol should log each socket failure, naming the target and the reason, and should not raise an alarm during a deliberate shutdown.

The newer-protocol loop and the old-protocol loop have the same recovery path. A `SocketException` is caught without being bound to a variable. The loop sleeps for five seconds, closes the shared socket and clears it, and the next pass tries again. Other exceptions go to the general handler, which calls `_logger.Error(e)`. Socket errors are the ones that leave no trace, and they are the most likely failure in the field: refused connects, unreachable hosts and resets. An operator whose dashboard stays disconnected cannot tell a wrong port from a stopped server from a firewall. The only hint is the absence of the "connected to DTS" debug line.

My plan is to bind the exception as `se` in both catch blocks and log it before the sleep. The message gives the `SocketErrorCode` name, the numeric `ErrorCode`, `address`, `port` and the exception message, and says that a retry follows in five seconds. It goes out at warn level because it is an expected, recoverable condition. Error level would be too loud. I considered routing these exceptions to the general handler, but that would also drop the five-second back-off and turn a down server into a tight reconnect loop. The retry behaviour therefore stays as it is, and only the logging changes. I also considered a shared helper. Two short inline blocks keep each handler readable where it stands, so I am not adding a separate method. The old-protocol message says "old protocol" so the two loops can be told apart in one log.

`Shutdown` sets `fShutdown` and then closes the socket from another thread. A `Connect` that is blocked at that moment probably fails with a `SocketException` that nobody needs to worry about. When `fShutdown` is already true, the handler logs a single debug line instead of the warning. The sleep, the close and `SetConnected(false)` still run exactly as before, so shutdown timing does not change. The one thing that changes for callers is the log output. There are no events, no states and no exceptions added or removed. The comment above the newer loop's handler currently says socket errors simply wait five seconds, so it needs updating to say they are logged first.

Take an example. A client built for port 8412 whose server is not listening gets a refused connect on Windows. Today the log shows "connecting to … : 8412" every five seconds or so and nothing else. With the change, each attempt is followed by a warning along the lines of "socket error ConnectionRefused (10061) on …:8412, retrying in 5 seconds: …". An old-protocol client on port 291 gets the same kind of line marked as old protocol. A `Shutdown` call during a pending connect produces "socket closed during shutdown of …:8412" at debug level.

A test could point a client at a closed local port, attach a memory appender and assert that a warning naming the port and `ConnectionRefused` appears. It could then call `Shutdown` and check that no further warning follows. The existing packet tests are unaffected, because their socket path never reaches this handler.

@@ -463,10 +463,17 @@
                                 }
                             }
 						}
-					} catch(SocketException) {
-						// Socket errors such as a refused connect wait five seconds, then drop the
-						// socket so the next pass creates a new one; if the field is already null,
-						// Close throws and that is ignored.
+					} catch(SocketException se) {
+						// Socket errors such as a refused connect are logged with their error code
+						// and target, then wait five seconds and drop the socket so the next pass
+						// creates a new one; if the field is already null, Close throws and that is
+						// ignored. A close caused by Shutdown is logged at debug level only.
+						if(fShutdown) {
+							_logger.DebugFormat("socket closed during shutdown of {0}:{1}", address, port);
+						} else {
+							_logger.WarnFormat("socket error {0} ({1}) on {2}:{3}, retrying in 5 seconds: {4}",
+								se.SocketErrorCode, se.ErrorCode, address, port, se.Message);
+						}
 						Thread.Sleep(5000);
 						try {
 							socket.Close();
@@ -679,8 +686,18 @@
 						}
 					}
 				}
-				catch(SocketException)
+				catch(SocketException se)
 				{
+					// Logged like the newer protocol, so a failing connect leaves a trace.
+					if(fShutdown)
+					{
+						_logger.DebugFormat("socket closed during shutdown of {0}:{1} (old protocol)", address, port);
+					}
+					else
+					{
+						_logger.WarnFormat("socket error {0} ({1}) on {2}:{3} (old protocol), retrying in 5 seconds: {4}",
+							se.SocketErrorCode, se.ErrorCode, address, port, se.Message);
+					}
 					Thread.Sleep(5000);
 					try
 					{
